Controls used in the last moments of a jump feel unresponsive. A jump click made just before touchdown is thrown away, and a steering key tapped and released in the air does nothing, so the player has to time every follow-up move to the first grounded step. Let designers give the car a short window, in seconds, during which a jump click or steering tap made while airborne is still carried out once the car lands. Older input must lapse, and one press must give one move. The window is off by default, so current handling stays as it is.

The weakness sits in two places that both refuse input while isJumping is true. ProcessJump asks CalcAllowJumpInput, and when the answer is no it sets RaceInputInfo.jumpClicked to false and returns. The click is consumed with no trace, and the comment above it says outright that it must not fire on landing. ProcessTurn asks CalcAllowTurnInput and only looks for a direction when the answer is yes, so nothing that happens to the steering keys in the air reaches the car.

For steering the loss is partial. A key still held at touchdown works, because CalcTurnDirFromTurnInput reads the held state on the next grounded step. A key tapped and released in the air leaves nothing behind. The jump click is worse off, because it is a one-shot flag and is always lost. In both cases the player who reacts slightly early gets nothing, while the one who reacts slightly late gets the move.

The dropping is deliberate, so I don't want to replace it silently for every car. I make the window a public field in seconds, landingInputBufferTime, with a default of 0. With 0, an airborne click stores 0 in its timer, the later check for a value above 0 fails, and the click is gone exactly as today. A negative value behaves the same way.

The simplest alternative would be to leave jumpClicked set while airborne. That needs no new state, but a click made early in a jump would then fire on landing however long ago it was made, which is just what the present comment guards against. A timer is what separates a slightly early click from a stale one, so I keep clearing the flag and remember the click separately.

The other tempting route is to allow steering in the air. That changes the handling itself, because the car could then change lanes during a jump. The need here is only that input near landing is not wasted, so CalcAllowTurnInput stays untouched.

For the jump, an airborne click sets bufferedJumpTimeRemainder to the window. On a grounded step either a fresh click or a positive timer starts the jump, and both are cleared together. That clearing matters: without it, one click in the air followed by a fresh click on the ground could give two jumps.

Steering needs a little more, because the input flags only say whether a key is held. I keep the previous step's state of each key and treat a change from not held to held as a press. The existing frame stamps could nearly serve, but they are overwritten at the top of ProcessTurn and count rendered frames, whereas several simulation steps may fall within one frame. Two plain booleans say what I mean. A key held since before takeoff produces no new press, so it leaves nothing behind.

A later press replaces an earlier one, so tapping left and then right in the air leaves right. If both keys go down in the same step there is no sensible winner, and the record is left as it was. The window runs from the moment of the press, not the release, so a key pressed early and let go just before landing can already have lapsed.

On a grounded step the keys actually held come first. If either is held, the remembered tap is discarded, even when the held keys resolve to no direction. Otherwise a player holding both keys, with a debug setting that means straight ahead, could be turned by an old tap. The remembered tap also has to pass the rules that apply to a held key: no steering at or below 0.01 forward speed, and no turning into the wall being scraped. A tap that fails them is dropped, not kept for later.

Ageing happens once per step, ahead of both ProcessJump and ProcessTurn. That way a press recorded in a step keeps its full window until the next one, and the same step length that drives the simulation drives the timers. This is also why I don't compare timestamps: the timers follow whatever stepTime RunStep is given.

Take a window of 0.15 and steps of 0.02, with a jump click three steps before the step in which the car lands. Under the present lines the flag is cleared on the click's own step, and the first grounded step finds nothing to do. Under the new lines the timer starts at 0.15, four ageings bring it to about 0.07 by the first grounded step, and the car takes off again. If instead the first grounded step comes eight steps after the click, the timer has dropped to about -0.01 and nothing happens.

For steering with the same numbers, suppose left goes down in the air, is released two steps later, and the first grounded step is the fifth after the press. Today CalcTurnDirFromTurnInput sees no key and returns None, so the car goes straight. With the window the timer is at about 0.05, TakeBufferedTurnDir returns Left, and ProcessTurnWantLeft is called once, just as for a one-step tap on the ground. How far that carries the car is decided by the existing lane code, which probably finishes the lane change on its own; I leave it alone.

One interaction is worth accepting knowingly. If both a jump and a turn are remembered, ProcessJump runs first, the car is airborne again, and the turn is refused for that step; its timer keeps running and normally lapses in the air. That is the priority the present order already gives to a jump and a turn requested in the same grounded step, and reordering the two would change handling with the window off. As for the rest of the program, the NPC vehicle code reads isJumping, which keeps its meaning, although a quick second jump leaves only a brief grounded gap between the two.

Tests should pin the zero window first: an airborne click and an airborne tap both do nothing after landing. With a positive window they should cover a click just inside it and one just outside it, exactly one jump per click, the last of two taps winning, a held key overriding a remembered tap, and a tap toward the wall being scraped having no effect. Choosing a good value for each car is a matter of play-testing; the per-car design loader sets other public fields such as jumpSpeed and gravity, and it could take this one later if designers want it there.

@@ -6,7 +6,9 @@
  * car's stats and model, then derives the working attributes by scaling the base attributes with
  * percentage buffs; buff add and remove events from yyBuffManager recompute only the attribute
  * they affect. Update publishes speed, score, fuel and the top-speed flag to NormalRaceInfo, and
- * stretches a thrill trigger box ahead of the car in step with its speed.
+ * stretches a thrill trigger box ahead of the car in step with its speed. Jump clicks and steering
+ * taps made while airborne are dropped, unless landingInputBufferTime gives them a short window in
+ * which they are carried out after landing.
  */
 using UnityEngine;
 
@@ -168,6 +170,18 @@
 	private int lastUnLeftFrame;
 	private int lastUnRightFrame;
 	/// <summary>
+	/// Key states of the previous step. RecordAirborneTurnPress compares them with the current
+	/// states to find the step in which a key goes down.
+	/// </summary>
+	private bool lastLeftPressed;
+	private bool lastRightPressed;
+	/// <summary>
+	/// The latest steering tap made while airborne, and the seconds for which it stays valid. It
+	/// counts only while the timer is positive.
+	/// </summary>
+	private ETurnDir bufferedTurnDir = ETurnDir.None;
+	private float bufferedTurnTimeRemainder;
+	/// <summary>
 	/// CalcPosition sets this back to None once the car reaches or passes the centre of the target
 	/// lane.
 	/// </summary>
@@ -177,6 +191,15 @@
 
 	//跳跃
 	public bool isJumping { get; private set; }
+	/// <summary>
+	/// Seconds for which a jump click or a steering tap made while airborne stays valid. If the car
+	/// is back on the ground within that time, the input is carried out then. 0 drops such input.
+	/// </summary>
+	public float landingInputBufferTime = 0f;
+	/// <summary>
+	/// While this is positive, an airborne jump click is waiting for the car to land.
+	/// </summary>
+	private float bufferedJumpTimeRemainder;
 
 	/// <summary>
 	/// 计算是否允许响应转向指令（）
@@ -267,6 +290,78 @@
 	}
 
 	/// <summary>
+	/// Runs the timers of the buffered jump click and the buffered steering tap down by one step.
+	/// </summary>
+	private void CountDownBufferedInput(float stepTime)
+	{
+		if (bufferedJumpTimeRemainder > 0f)
+		{
+			bufferedJumpTimeRemainder -= stepTime;
+		}
+
+		if (bufferedTurnTimeRemainder > 0f)
+		{
+			bufferedTurnTimeRemainder -= stepTime;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a steering key that goes down while the car is airborne. A later press replaces an
+	/// earlier one. A key held since before takeoff is not a new press.
+	/// </summary>
+	private void RecordAirborneTurnPress()
+	{
+		bool leftGoesDown = RaceInputInfo.turnLeftPressed && ! lastLeftPressed;
+		bool rightGoesDown = RaceInputInfo.turnRightPressed && ! lastRightPressed;
+
+		// The key states are tracked on the ground too, so a key held through takeoff is known.
+		lastLeftPressed = RaceInputInfo.turnLeftPressed;
+		lastRightPressed = RaceInputInfo.turnRightPressed;
+
+		// Equal values mean no new press, or both keys in the same step, which has no winner.
+		if (!isJumping || leftGoesDown == rightGoesDown)
+		{
+			return;
+		}
+
+		bufferedTurnDir = leftGoesDown ? ETurnDir.Left : ETurnDir.Right;
+		bufferedTurnTimeRemainder = landingInputBufferTime;
+	}
+
+	/// <summary>
+	/// Returns the buffered steering tap and clears it, so one tap gives one turn. The result is
+	/// None if the tap has expired, if a steering key is held now, or if a held key would not be
+	/// allowed to steer that way either.
+	/// </summary>
+	private ETurnDir TakeBufferedTurnDir()
+	{
+		ETurnDir turnDir = bufferedTurnDir;
+		bool expired = bufferedTurnTimeRemainder <= 0f;
+
+		bufferedTurnDir = ETurnDir.None;
+		bufferedTurnTimeRemainder = 0f;
+
+		if (expired || RaceInputInfo.turnLeftPressed || RaceInputInfo.turnRightPressed)
+		{
+			return ETurnDir.None;
+		}
+
+		//刹车状态，不许左右转
+		if (mRigidbody.velocity.z <= 0.01f)
+		{
+			return ETurnDir.None;
+		}
+
+		if ((turnDir == ETurnDir.Left && bLeftSideCollisioning)
+		    || (turnDir == ETurnDir.Right && bRightSideCollisioning))
+		{
+			return ETurnDir.None;
+		}
+
+		return turnDir;
+	}
+
+	/// <summary>
 	/// 飞车真实速度
 	/// </summary>
 	/// <value>The velocity.</value>
@@ -790,16 +885,23 @@
 
 	private void ProcessJump()
 	{
-		// A click made while airborne is thrown away, so it does not fire on landing.
+		// A click made while airborne only starts the buffer timer. With a buffer time of 0 it is
+		// thrown away, so it does not fire on landing.
 		if (!CalcAllowJumpInput())
 		{
+			if (RaceInputInfo.jumpClicked)
+			{
+				bufferedJumpTimeRemainder = landingInputBufferTime;
+			}
 			RaceInputInfo.jumpClicked = false;
 			return;
 		}
 
-		if (RaceInputInfo.jumpClicked)
+		// A fresh click and a buffered one are used up together, so they give a single jump.
+		if (RaceInputInfo.jumpClicked || bufferedJumpTimeRemainder > 0f)
 		{
 			RaceInputInfo.jumpClicked = false;
+			bufferedJumpTimeRemainder = 0f;
 			isJumping = true;
 
 			//速度设置
@@ -1353,11 +1455,21 @@
 			lastUnRightFrame = Time.frameCount;
 		}
 
+		RecordAirborneTurnPress();
+
 		bool allowTurnInput = CalcAllowTurnInput();
 
 		if (allowTurnInput)
 		{
 			ETurnDir turnDir = CalcTurnDirFromTurnInput();
+
+			// The buffered tap is taken on the first step that allows steering, even when a held
+			// key decides the direction, so it cannot fire later.
+			ETurnDir bufferedDir = TakeBufferedTurnDir();
+			if (turnDir == ETurnDir.None)
+			{
+				turnDir = bufferedDir;
+			}
 
 			switch(turnDir)
 			{
@@ -1412,6 +1524,9 @@
 		// step's x.
 		ProcessOilConsume(stepTime);	
 
+		// The buffer timers run down before input is read, so input recorded in this step keeps its
+		// full time.
+		CountDownBufferedInput(stepTime);
 		ProcessJump();
 		ProcessTurn();
 		CalcVelocity(stepTime);
